A task profile can only take its nested task, alert profile and workflow profile from XML nodes. Code that already holds one of these sections as a dictionary, or as a finished object, gets an invalid cast when it initializes the profile, and would have to build XML just to have it parsed back. Initialization should accept all three forms under the existing section keys. A dictionary fills a new nested object; a finished object is kept as that same instance, not copied. XML nodes, absent sections and unsupported values must behave as they do today.

InternalInit treats the three nested keys, TASKOBJECT, ALERTPROFILE and WORKFLOWPROFILE, in one way only. It casts the stored value to XmlNode, hands the node's owning document to an XmlTraverser, asks the traverser for an IDictionary, and initializes a fresh object from that dictionary. The cast is unconditional, so the type of the value is decided before anything looks at it.

The restriction comes from that cast and not from the nested classes. Task, AlertProfile and WorkflowProfile are each given an IDictionary through Init, so the XML is only an intermediate form here. A caller who already has the dictionary is holding exactly what the last step wants, yet cannot deliver it, because the first step insists on a node.

Take a profile whose values hold a Hashtable under ALERTPROFILE, with a NAME entry inside it. Under the present lines the key is found, the cast of the Hashtable to XmlNode throws InvalidCastException, and the workflow section and base.InternalInit are never reached. Under the new lines the Hashtable is recognised as an IDictionary, a new AlertProfile is created, and its Init receives that same Hashtable, NAME entry included.

The second case is a finished object. If the value under TASKOBJECT is a Task that the caller built earlier, the present cast fails in the same way. With the new lines the section is a Task, so taskObject is set to that reference and Init is not called on it again. Reading TaskObject afterwards gives back the very instance that went in.

Keeping the instance is a deliberate choice over copying it. The profile already has a TaskObject property, and the scheduler's import code fills in a TaskProfile through its setters, so objects arriving from outside are a normal way to use this class. Running Init on a finished object would need a dictionary that nobody supplied, and a copy would need knowledge of Task that does not belong here. The consequence is that caller and profile share the object, which I state in the class summary.

I want the conversion in one place. The node, traverser and dictionary steps are repeated word for word in all three sections, and adding a dictionary branch to each would triple the new decision as well. A private static ReadSection takes the raw value and returns an IDictionary: the value itself if it already is one, otherwise the result of the same traverser steps as before. It needs no instance state, hence static.

The check for a finished object stays in InternalInit, since each section has its own type. I could pass a Type into a shared method and create the object by reflection, but that hides three simple constructor calls behind a lookup and needs casts back to the field types. A plain test per section is easier to read, and each one sits right beside the field it fills.

Separate keys for the new forms would be another route, something like a second name for a dictionary-valued section. I reject that because it raises the question of which key wins when both are present, and every producer of values would have to learn the extra names. The kind of the value already says everything that is needed, so the existing keys are enough.

The order of the tests matters slightly. The finished-object test comes first, the dictionary test second, the XML path last. Should one of the nested classes ever turn out to be a dictionary as well, it is still taken as a finished object. For an XmlNode both earlier tests fail and the value goes down the path it follows now, including the assignment of XDocument from OwnerDocument before Get is called.

Values that are not supported should fail as they do today. A string under WORKFLOWPROFILE is neither a WorkflowProfile nor an IDictionary, so it reaches the cast in ReadSection and raises InvalidCastException. A key that is present with a null value passes the cast and then fails on node.OwnerDocument with a NullReferenceException, which is also the present outcome. I leave both alone, because softening them would be a different decision.

The moment of replacement is worth preserving too. At present the conversion runs before the new object is assigned, so a section that cannot be converted leaves the earlier nested object in its field. I keep that by calling ReadSection first and only then assigning the fresh instance. Using a direct assignment from an as expression would be shorter, but it would clear the field before a bad value has been rejected.

One thing has to be checked outside this class. base.InternalInit runs after the sections and probably works on the same values, so it should be confirmed that it does not assume XmlNode for these keys. The key spelling inside a supplied dictionary also matters: this class looks its keys up in upper case, and the nested classes probably do the same, so a hand-built dictionary should follow the form that the traverser produces. I do not translate keys.

Two comments would become false and have to follow the behaviour. The header says that every nested key holds an XmlNode and gives a fresh object, and the remark in the task section says that a new Task is built each time. Both need to separate the finished object from the other two forms. The class summary currently says nothing useful, so it is the natural spot to tell callers what a section may contain.

Tests should cover each section with each form. For a node, the nested object should carry the same values as before; for a dictionary holding equal entries, it should match the node case; for a finished object, reference equality is the point to assert. I would also pin a mixed profile, with a Task instance, a Hashtable alert and an XML workflow, because the sections are independent. Finally, a string value should still throw InvalidCastException and leave an earlier nested object in place, and an absent key should leave it untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes a task profile: its id, name, service, description and script flag, together with
  * three nested objects, a Task, an AlertProfile and a WorkflowProfile. InternalInit copies the
- * scalar keys, then for each nested key takes the stored XmlNode, converts it to a dictionary with
- * an XmlTraverser and initializes a fresh object from it. The base class initialization runs last,
- * after these fields are set.
+ * scalar keys, then handles each nested key by the kind of value stored there: a finished object is
+ * kept as it is, while a dictionary, or an XmlNode converted to one with an XmlTraverser, initializes
+ * a fresh object. The base class initialization runs last, after these fields are set.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,10 @@
 namespace Caldalix.Suite.Data
 {
 	/// <summary>
-	/// Summary description for TaskProfile.
+	/// A task profile with its nested task, alert profile and workflow profile.
+	/// The values under TASKOBJECT, ALERTPROFILE and WORKFLOWPROFILE may each be an XmlNode,
+	/// an IDictionary with the keys of the nested object, or a finished nested object.
+	/// A finished object is not copied: the profile and the caller share the same instance.
 	/// </summary>
 	public class TaskProfile : Extension
 	{
@@ -85,6 +88,26 @@
 			}
 		}	
 		#endregion
+		#region Nested Sections
+		/// <summary>
+		/// Returns the dictionary that a nested object is initialized from.
+		/// </summary>
+		/// <param name="section">The stored value, an IDictionary or an XmlNode.</param>
+		private static IDictionary ReadSection(object section)
+		{
+			// A dictionary is already in the form that Init takes.
+			IDictionary dictionary = section as IDictionary;
+			if(dictionary != null)
+				return dictionary;
+
+			// Anything else has to be an XmlNode. The traverser is given the node's owning
+			// document before Get reads the node into a dictionary.
+			XmlNode node = (XmlNode)section;
+			Caldalix.XmlTraverser xt = new Caldalix.XmlTraverser();
+			xt.XDocument = node.OwnerDocument;
+			return xt.Get(node);
+		}
+		#endregion
 		#region Overrides
 		protected override void InternalInit()
 		{
@@ -106,34 +129,43 @@
 			
 			if(values.Contains("TASKOBJECT"))
 			{
-				// Each nested section is read as an XmlNode, and the traverser is given the node's
-				// owning document before Get reads the node into a dictionary.
-				XmlNode node = (XmlNode)values["TASKOBJECT"];
-				Caldalix.XmlTraverser xt = new Caldalix.XmlTraverser();
-				xt.XDocument = node.OwnerDocument;
-				IDictionary h = xt.Get(node);
-				// A new Task is built each time, replacing any earlier TaskObject; when the key is
-				// absent the earlier one stays in place.
-				taskObject = new Task();
-				taskObject.Init(h);
+				// A finished Task is kept as the same instance. For the other forms a new Task is
+				// built. Either way it replaces any earlier TaskObject; when the key is absent the
+				// earlier one stays in place.
+				object section = values["TASKOBJECT"];
+				if(section is Task)
+					taskObject = (Task)section;
+				else
+				{
+					// Read the section first, so that a bad value leaves the earlier object alone.
+					IDictionary h = ReadSection(section);
+					taskObject = new Task();
+					taskObject.Init(h);
+				}
 			}
 			if(values.Contains("ALERTPROFILE"))
 			{
-				XmlNode node = (XmlNode)values["ALERTPROFILE"];
-				Caldalix.XmlTraverser xt = new Caldalix.XmlTraverser();
-				xt.XDocument = node.OwnerDocument;
-				IDictionary h = xt.Get(node);
-				alertProfile = new AlertProfile();
-				alertProfile.Init(h);
+				object section = values["ALERTPROFILE"];
+				if(section is AlertProfile)
+					alertProfile = (AlertProfile)section;
+				else
+				{
+					IDictionary h = ReadSection(section);
+					alertProfile = new AlertProfile();
+					alertProfile.Init(h);
+				}
 			}
 			if(values.Contains("WORKFLOWPROFILE"))
 			{
-				XmlNode node = (XmlNode)values["WORKFLOWPROFILE"];
-				Caldalix.XmlTraverser xt = new Caldalix.XmlTraverser();
-				xt.XDocument = node.OwnerDocument;
-				IDictionary h = xt.Get(node);
-				workflowProfile = new WorkflowProfile();
-				workflowProfile.Init(h);
+				object section = values["WORKFLOWPROFILE"];
+				if(section is WorkflowProfile)
+					workflowProfile = (WorkflowProfile)section;
+				else
+				{
+					IDictionary h = ReadSection(section);
+					workflowProfile = new WorkflowProfile();
+					workflowProfile.Init(h);
+				}
 			}
 			base.InternalInit ();
 		}
